When the database write inside the photo's pixnail update or server-property update fails, the photo object is left half-changed. Its pixnail ID, date taken, unique key and geotag, or its server ID, upload date, revision and upload status, already hold the new values, but the stored row does not. Code that catches the error and keeps using the object then sees a state that was never saved. For example, it may judge the photo to be on the server, or refuse further updates. A failed update should leave the in-memory photo exactly as it was before the call, and the original exception should still reach the caller.

Both internal update methods on the photo entity work the same way. They assign a group of private fields first, and then they hand `this` to `photoDb.UpdatePhoto` together with the matching column list. `UpdatePixnail` sets `_pixnailId`, `_dateTaken`, `_uniqueKey` and `_geotag`, then writes `PixnailProps`. `UpdateServerProperties` sets `_serverId`, `_uploadDate`, `_serverRev` and `_uploadStatus`, then writes `ServerProps`. Nothing guards the call. If the mapper throws, the exception leaves the method after every field has already been overwritten.

The fields have to be set before the call. The mapper is given the entity itself and two lists of property names, so it reads the values off the object. I cannot simply compute the new values into locals and assign them only after a successful write, because the mapper would then store the old values. The ordering is right. What is missing is the undo path when the write does not happen.

The damage is larger than a stale value or two, because the entity derives state from these fields. `IsInServer` asks `ModelConstants.IsValidServerId(ServerId)`. `CanUpdate` combines that with a numeric comparison of `_uploadStatus` against `PhotoUploadStatus.InUpload`. After a failed `UpdateServerProperties`, the object reports whatever those checks make of the new server ID and status. The row still holds the old ones. A sync loop that logs the error and moves on would then treat the photo as uploaded, or as locked against updates, based on data that was never saved.

Take a concrete case for the server group. A photo has its default server fields: ServerId 0, UploadDate equal to `ModelConstants.NullDate`, ServerRev -1, and some status below InUpload. A caller invokes `UpdateServerProperties(db, 1234, null, 5, PhotoUploadStatus.InUpload)` and the mapper throws. Today the object keeps ServerId 1234, UploadDate NullDate (because `submittedAt` is null), ServerRev 5 and status InUpload. `CanUpdate` becomes false, and `IsInServer` is probably true if 1234 passes the validity check. With the fix, the four fields go back to 0, NullDate, -1 and the original status before the exception propagates. Both properties then answer exactly as they did before the call.

The pixnail group has the same flaw and a subtler symptom. Suppose the photo holds DateTaken "t0" and UniqueKey "d0:t0:1". `UpdatePixnail` is called with a pixnail whose digest is "d1" and date is "t1", and `_orientationAdjust` stays 1. `GetUniqueKey` then builds "d1:t1:1". If the write fails, the object today carries "d1:t1:1" and the new pixnail ID, while the row still carries "d0:t0:1". Any in-memory matching on the unique key would then pair the photo with content it is not linked to in the database. With the fix, the object returns to "t0", "d0:t0:1" and its previous pixnail ID and geotag.

I take a snapshot and restore it. At the top of each method I copy the four fields that the method is about to overwrite into locals. The assignments stay as they are. The `UpdatePhoto` call is wrapped in a try block, and a bare catch writes the locals back and rethrows with `throw;`. The success path is then the same as today: the same object, the same column lists and the same field values reach the mapper. Only the failure path changes.

The code suggests another design: clone the entity with `Clone()`, set the new values on the clone, write the clone, and copy the fields back on success. `MemberwiseClone` is cheap here and the fields are all value types or strings, so it would work mechanically. However, it changes which object the mapper receives. If the mapper keeps or adjusts anything on the entity it is given, the original would miss it. Snapshot and restore keeps `this` as the argument, which is the smaller behavioural change.

I use a bare `catch` with `throw;` rather than catching a specific exception type. Any failure out of the mapper, whatever its type, leaves the row unwritten from this object's point of view, so the restore has to happen in every case. `throw;` rethrows the same exception instance with its original stack. Callers that catch specific database exceptions today will catch exactly the same ones.

The snapshot must be taken before the first assignment. In `UpdatePixnail` the very first statement reads `pixnail.SysId`. If `pixnail` is null, that throws before any field changes, so there is nothing to undo and leaving those reads outside the try block is fine. The same holds for `UpdateServerProperties`: the `submittedAt ?? ModelConstants.NullDate` step cannot throw, and the other three assignments are plain copies.

The restore covers only the fields each method itself assigns. `_orientationAdjust` is read by `UpdatePixnail` to build the key but never written there, so it needs no snapshot. The other columns are not part of either group and are never touched by these methods. The restored set therefore matches `PixnailProps` and `ServerProps` exactly.

One limit is worth stating. If the mapper partially wrote the row before throwing, restoring the old in-memory values would not match the stored row either. I expect the mapper issues one update for the listed columns, so a failure most likely means nothing was stored, but that still has to be checked in the mapper implementation. Either way, the pre-call values are the best the object can claim without re-reading the row.

Three comments now describe the wrong contract, so they change as well. The header comment states that the update methods write their group as one set; it should also say that a failed write restores the previous values before rethrowing. The doc comments on `PixnailProps` and `ServerProps` already warn that the lists must match the assigned fields. They should add that the same fields must be snapshotted and restored in the corresponding method, since a field added to an update but not to its restore would again leak a failed change. The inline comments before the two calls get a sentence about the rollback.

Nothing changes for callers on the success path. Setters such as `OwnerId`, `ServerRev`, `Geotag`, `IdxS1` and `OptionS1`, the construction of a new photo with its container, reference ID and dates, and the mapper assigning `AccountId` and `ServerId` on an entity all work exactly as before. No public name, column attribute, default value or key format is touched. `GetUniqueKey` still produces strings such as "d1:t1:1", which matters because stored unique keys depend on that format.

A test should use a fake mapper whose `UpdatePhoto` throws a known exception. For each method it should then check four things: the caught exception is the same instance the fake threw; all four fields of the group equal their values before the call; `IsInServer` and `CanUpdate` answer as before; and fields outside the group, such as `OrientationAdjust`, are untouched. A second test with a fake that succeeds and records what it received should show that the mapper saw the new values on the same object and that they remain on it afterwards.

@@ -5,7 +5,9 @@
  * ModelConstants.NullDate, so non-null columns can still mark an unset value. IsInServer and
  * CanUpdate derive their state from ServerId and UploadStatus. The two internal Update methods
  * each change a related group of fields together and pass the mapper the matching column list,
- * PixnailProps or ServerProps, so those fields are written as one set.
+ * PixnailProps or ServerProps, so those fields are written as one set. If the mapper throws, the
+ * method puts the previous values of that group back before rethrowing, so the object never
+ * reports a state that the stored row does not hold.
  */
 using System;
 using System.Text;
@@ -588,6 +590,12 @@
     internal void UpdatePixnail(
         Scene.Model.Core.Db.Mappers.IPhotoMapper photoDb, DbPixnail pixnail
     ) {
+        // Remembers the current values of the four fields written below, so a failed write can
+        // put them back instead of leaving the photo pointing at a pixnail the row does not name.
+        int oldPixnailId = _pixnailId;
+        String oldDateTaken = _dateTaken;
+        String oldUniqueKey = _uniqueKey;
+        String oldGeotag = _geotag;
         // Copies the pixnail's ID, date taken and geotag onto the photo so the row mirrors the
         // pixnail it points to.
         _pixnailId = pixnail.SysId;
@@ -597,8 +605,17 @@
         _uniqueKey = GetUniqueKey(pixnail.Digest, _dateTaken, _orientationAdjust);
         _geotag = pixnail.Geotag;
         // Names exactly the four fields changed above, so the mapper is asked to write just those
-        // columns.
-        photoDb.UpdatePhoto(this, PixnailProps, PixnailProps);
+        // columns. The mapper reads the values from this object, so they must be set before the
+        // call; if it throws, the previous values are restored and the same exception is rethrown.
+        try {
+            photoDb.UpdatePhoto(this, PixnailProps, PixnailProps);
+        } catch {
+            _pixnailId = oldPixnailId;
+            _dateTaken = oldDateTaken;
+            _uniqueKey = oldUniqueKey;
+            _geotag = oldGeotag;
+            throw;
+        }
     }
 
     internal void UpdateServerProperties(
@@ -606,6 +623,12 @@
         int serverId, DateTime? submittedAt,
         int serverRev, PhotoUploadStatus uploadStatus
     ) {
+        // Remembers the current server-related values, so a failed write cannot leave IsInServer
+        // or CanUpdate answering from a server ID or status that was never stored.
+        int oldServerId = _serverId;
+        DateTime oldUploadDate = _uploadDate;
+        int oldServerRev = _serverRev;
+        PhotoUploadStatus oldUploadStatus = _uploadStatus;
         _serverId = serverId;
         // A null submittedAt becomes ModelConstants.NullDate, because the uploadDate column is
         // non-null.
@@ -613,13 +636,23 @@
         _serverRev = serverRev;
         _uploadStatus = uploadStatus;
         // Writes the four server-related columns together, so ServerId, UploadDate, ServerRev and
-        // UploadStatus always change as one set.
-        photoDb.UpdatePhoto(this, ServerProps, ServerProps);
+        // UploadStatus always change as one set. If the mapper throws, all four are restored to
+        // their previous values and the same exception is rethrown.
+        try {
+            photoDb.UpdatePhoto(this, ServerProps, ServerProps);
+        } catch {
+            _serverId = oldServerId;
+            _uploadDate = oldUploadDate;
+            _serverRev = oldServerRev;
+            _uploadStatus = oldUploadStatus;
+            throw;
+        }
     }
 
     /// <summary>
     /// Must list the same fields UpdatePixnail assigns; a field added there but missing here would
-    /// change in memory without being stored.
+    /// change in memory without being stored. The same fields must also be saved and restored in
+    /// UpdatePixnail, or a failed write would leave that field changed in memory.
     /// </summary>
     private static readonly String[] PixnailProps = {
         Properties.PixnailId, Properties.DateTaken,
@@ -627,7 +660,8 @@
     };
 
     /// <summary>
-    /// Must match the fields UpdateServerProperties assigns, for the same reason as PixnailProps.
+    /// Must match the fields UpdateServerProperties assigns, and those saved and restored there,
+    /// for the same reasons as PixnailProps.
     /// </summary>
     private static readonly String[] ServerProps = {
         Properties.ServerId, Properties.UploadDate, Properties.ServerRev,
